Collecting the computer's identity should survive a failed DNS domain name lookup. Today, if Windows cannot supply the network properties, the exception leaves GetInfo and the caller gets nothing, not even the machine name, which is already known by then. The join lookup and the SID translation already tolerate failure, so this is the odd one out.

When the DNS domain name cannot be read, log the failure, report that name as an empty string, and carry on with the join status, domain name and computer account SID as usual. Results on a healthy machine must not change.

GetInfo reads Environment.MachineName, then reads IPGlobalProperties.GetIPGlobalProperties().DomainName straight into dnsDomainName. Nothing surrounds that second read. The property asks the operating system for network parameters and is documented to throw NetworkInformationException when the underlying call fails. If that happens, the exception goes out of GetInfo before the defaults for the join status and domain name are even set up.

The header comment describes a different intent for the rest of the work: the join lookup and the SID translation are each wrapped, a failure is logged, and defaults remain. The DNS domain name is listed second among the gathered identity items but is missing from that promise. It is also the least essential of them, since the SID is resolved from the join lookup's domain name and not from the DNS one. So the value that matters least to the others is the one that can take them all down.

Take machine PC01, joined to CORP, on which the network parameter call fails. Under the present lines GetInfo throws NetworkInformationException, and the caller receives no tuple at all. Under the new lines the failure is logged, dnsDomainName becomes an empty string, and the method goes on to the join lookup. If that and the SID translation succeed, the tuple carries PC01, the domain join status, CORP, an empty DNS name and the computer account's SID. On the same machine in good health, where the property returns corp.example, both versions return corp.example and nothing is logged for this step.

I want an empty string as the fallback, not null. It is the default the header already gives for an unavailable domain name, and it is also what the property gives on a machine that has no DNS domain configured, so consumers probably cope with it already. The cost is that a failed lookup and a machine without a DNS suffix look the same in the tuple; only the log tells them apart. A separate status would mean changing the tuple's shape for every consumer, which is too much for this. Any code that joins the machine name and DNS name into a full name should still be checked for how it treats an empty suffix.

I could put another try block inline in GetInfo, in the manner of the other two lookups. But this value feeds nothing else in the method, so a small private method that returns either the name or an empty string keeps GetInfo to one assignment and needs no variable that is set twice. The call stays where the read is now, so the order of the lookups does not move. Wrapping the whole of GetInfo in one handler would be worse, because a DNS failure would still discard the join status and the SID.

For the catch I considered only NetworkInformationException. The documented failure is that type, but the aim here is that no failure in an optional item hides the rest, and the header speaks of a failure in general. Catching Exception matches that, and because the exception itself goes to the log, an unexpected type is not lost. The read of DomainName has to sit inside the try together with GetIPGlobalProperties, since either of the two may be where the failure surfaces.

I leave Environment.MachineName unguarded on purpose. It can throw too, but an identity without a machine name has no sensible default, and an invented one could make two computers look alike. The header comment does have to change: it should count three wrapped lookups and say which default belongs to which, because a bare mention of an empty name would be ambiguous once there are two of them. The part about when the SID is looked up remains correct and keeps its meaning.

A test on an ordinary machine can pin that DnsDomainName equals what IPGlobalProperties reports. The failing branch is harder, because the lookup is a static framework call that a test cannot easily make throw. I do not think that justifies a new seam for one short method, so that branch rests on review: one log entry, an empty string back, and the remaining lookups still run.

@@ -1,10 +1,12 @@
 /*
  * Gathers the computer's identity: its machine name, DNS domain name, domain or workgroup join
- * status and name, and, for domain-joined machines, the SID of the computer account. The join
- * lookup and the SID translation are each wrapped so that a failure is logged and leaves its
- * defaults in place: unknown status, an empty name and a null SID. The SID is looked up only when
- * the join lookup reports a domain join with a non-empty domain name, because it is resolved from
- * that domain name.
+ * status and name, and, for domain-joined machines, the SID of the computer account. The DNS
+ * domain name lookup, the join lookup and the SID translation are each wrapped so that a failure
+ * is logged and leaves the defaults of that lookup in place: an empty DNS domain name for the
+ * first, unknown status and an empty domain name for the second, and a null SID for the third.
+ * The DNS domain name is informational only: neither of the other two lookups depends on it, so
+ * they still run when it cannot be read. The SID is looked up only when the join lookup reports a
+ * domain join with a non-empty domain name, because it is resolved from that domain name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,7 +32,9 @@
             SecurityIdentifier ObjectSid) GetInfo()
         {
             var machineName = Environment.MachineName;
-            var dnsDomainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            // Empty when the lookup fails, so that the join status, domain name and SID below are
+            // still collected.
+            var dnsDomainName = GetDnsDomainName();
 
             // Defaults returned when NetApi.GetDomainOrWorkgroup throws; with an unknown status
             // the SID lookup below is skipped.
@@ -74,5 +78,23 @@
 
             return (machineName, domainRole, domainName, dnsDomainName, objectSid);
         }
+
+        // Returns the DNS domain name the computer is registered in, or an empty string when it
+        // cannot be read. A computer without a DNS domain also yields an empty string; only the
+        // log tells the two cases apart.
+        private string GetDnsDomainName()
+        {
+            try
+            {
+                // Windows may refuse the network parameters query, in which case this throws
+                // NetworkInformationException.
+                return IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (Exception exceptionAcquiringDnsDomainName)
+            {
+                _log.Exception(exceptionAcquiringDnsDomainName, "Unable to get computer DNS domain name.");
+                return string.Empty;
+            }
+        }
     }
 }
